Running, compiling and preprocessing a rule each set up their own evaluation container and each repeat the same try/finally to detach it. Compiling and preprocessing also repeat the check that decides whether the rule's state is saved. Anyone changing when a container is detached, or when state may be saved, has to find and match every copy, and a missed one would leave the paths behaving differently. Please make that sequence live in one place that all three operations share. Results, error lists, arguments, save conditions and method signatures must stay exactly as callers get them today.

The three operations here all have the same shape. Each creates a RuleEvalContainer, does one piece of work on it inside a try, and calls Detach in the finally. RuleRun hands the container to RuleInitialEval, RuleCompile calls CompileRule, and PreProcessIfNeeded calls PreprocessRule. The last two then test status.status == 0 and call RuleEditAndRun.RuleSaveStateAfterChange before returning. Only the middle step really differs, yet the frame around it is written out three times and the save step twice.

Nothing is wrong with the results today; the weakness is that two rules of this class exist only as repeated text. One is that a container is always detached, even when the evaluation throws. The other is that state is saved only after a zero status, and while the container is still attached. A fourth operation would have to copy both by hand, and an adjustment to either could easily reach one of the copies and miss another.

I want one private helper, EvalAndDetach, that owns the frame. It takes a container, a saveState flag and a delegate for the middle step. Inside the try it invokes the delegate, saves if saveState is set and the status is zero, and returns that status; the finally detaches. Each operation then says only which container it needs, whether state is saved, and what is evaluated. The delegate type is Func, so the file needs the System import.

I considered having the helper build the container from a rule, a document and an error list. That fits RuleCompile and PreProcessIfNeeded, but RuleRun also sets RuleArguments in the initializer, so the helper would need an arguments parameter and would end up assigning null on the other two paths. The setter is probably harmless, but that is an assignment those paths do not make now. Letting the caller construct the container keeps each construction exactly as it is, including the null error list that RuleRun passes. It also keeps construction outside the try, so a constructor that throws still leads to no Detach call.

Making the container disposable and writing using blocks is the other natural route. It would shorten the finally part, but it means changing RuleEvalContainer itself, and the repeated save check would remain. A helper here covers both repetitions without touching another type. It has to be static, because PreProcessIfNeeded is static and receives its rule and document as parameters; the rule runner and the code that walks or counts rules call these methods directly, so their signatures should not move.

The flag needs care on the run path. The summary on RuleRun says the edit-and-run object saves the parameter list and code itself, so RuleRun must pass false; passing true would save a second time after a successful run. RuleCompile forwards its own saveState argument, and PreProcessIfNeeded passes true because it saves after every successful preprocessing. I name the argument at the two literal call sites, since a bare true or false there would be hard to read.

Take RuleCompile(false, compileErrors), which is how the explicit compiler calls it, on a rule that compiles with status 0. At present CompileRule runs, saveState is false so nothing is saved, the container is detached and the 0 status comes back. With the helper, the delegate calls CompileRule on a container built with the same compileErrors, the same condition fails on saveState, and the same status is returned after Detach. With saveState true and a non-zero status, the second half of the condition blocks the save both before and after. With true and 0, the save happens once, ahead of Detach.

PreProcessIfNeeded keeps its early exit: when VersionIsCurrent and HasRuleExecText() both hold, it returns a fresh RuleEvalStatus and creates no container. For a rule whose version is not current, a preprocessing status of 0 leads to one save and any other status to none, as now. If PreprocessRule or the save itself throws, the exception still passes to the caller after the container is detached, because the delegate call and the save both sit inside the helper's try. The only visible trace of the change is an extra frame or two in a stack trace.

Tests should pin down the combinations rather than the helper: compiling with saveState true and false against zero and non-zero status, preprocessing an outdated rule that succeeds and one that fails, and a run that succeeds, which must not gain an extra save. A case where the evaluation throws should confirm that the container is detached and the exception arrives unchanged. For the run path it is also worth checking that the container carries the context's RuleArguments and that RuleInitialEval receives the container's own Errors. These probably need a running host application or stand-ins for the document, so they may have to live with the integration tests.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.iLogic.Core;
 using Inventor;
 
@@ -25,20 +26,35 @@
         internal NameValueMap RuleArguments { get; set; }
 
         /// <summary>
+        /// Evaluates a rule on its container and detaches the container however the evaluation
+        /// ends. With saveState, the rule's code and parameter list are saved when the evaluation
+        /// succeeds, while the container is still attached.
+        /// </summary>
+        private static RuleEvalStatus EvalAndDetach(RuleEvalContainer ruleEvalCont, bool saveState,
+            Func<RuleEvalContainer, RuleEvalStatus> evaluate)
+        {
+            try
+            {
+                RuleEvalStatus status = evaluate(ruleEvalCont);
+                if (saveState && status.status == 0)
+                    RuleEditAndRun.RuleSaveStateAfterChange(ruleEvalCont);
+                return status;
+            }
+            finally
+            {
+                ruleEvalCont.Detach();
+            }
+        }
+
+        /// <summary>
         /// Runs the rule through the edit-and-run object, which then saves the rule's parameter
         /// list and code; its triggered rules run after it.
         /// </summary>
         internal RuleEvalStatus RuleRun(RuleEditAndRun ruleEdRun)
         {
             var ruleEvalCont = new RuleEvalContainer(Rule, Document, null) { RuleArguments = RuleArguments };
-            try
-            {
-                return ruleEdRun.RuleInitialEval(Rule, ruleEvalCont, ruleEvalCont.Errors);
-            }
-            finally
-            {
-                ruleEvalCont.Detach();
-            }
+            return EvalAndDetach(ruleEvalCont, saveState: false,
+                cont => ruleEdRun.RuleInitialEval(Rule, cont, cont.Errors));
         }
 
         /// <summary>
@@ -49,17 +65,7 @@
         internal RuleEvalStatus RuleCompile(bool saveState, RuleEvalErrorList errors)
         {
             var ruleEvalCont = new RuleEvalContainer(Rule, Document, errors);
-            try
-            {
-                RuleEvalStatus status = ruleEvalCont.CompileRule();
-                if (saveState && status.status == 0)
-                    RuleEditAndRun.RuleSaveStateAfterChange(ruleEvalCont);
-                return status;
-            }
-            finally
-            {
-                ruleEvalCont.Detach();
-            }
+            return EvalAndDetach(ruleEvalCont, saveState, cont => cont.CompileRule());
         }
 
         /// <summary>
@@ -72,17 +78,7 @@
                 return new RuleEvalStatus();
 
             var ruleEvalCont = new RuleEvalContainer(rule, doc, errors);
-            try
-            {
-                RuleEvalStatus status = ruleEvalCont.PreprocessRule();
-                if (status.status == 0)
-                    RuleEditAndRun.RuleSaveStateAfterChange(ruleEvalCont);
-                return status;
-            }
-            finally
-            {
-                ruleEvalCont.Detach();
-            }
+            return EvalAndDetach(ruleEvalCont, saveState: true, cont => cont.PreprocessRule());
         }
     }
 }
